The menu tests for How to Play and Credits only look at the frame on which the game returns to the main menu. If the A press that closes either screen reopened it a frame later, they would still pass. They should confirm the menu stays put with the cursor where it was.

Both tests end with an A press that closes a screen. HowToPlayShowsTheTutorialAndAGoesBack taps A a second time and asserts that inTutorial is false and the state is MainMenu, then stops. CreditsScrollFasterWhileAIsHeldAndReturnToTheMenu holds A through the whole scroll. It releases A and asserts on the very frame the Until sees MainMenu again. A held A is the riskiest case. If the menu read A as pressed rather than newly pressed, it would select Credits again the frame after returning. The test would pass, because it has already stopped looking.

I keep the existing checks and their timing as they are. Each chain gains a Wait(10) and a second Then. In the credits test, A stays down during those ten frames, which makes them a real test that a held button is not taken as a fresh press. The release moves into the later Then and comes before the asserts, so a failed assert does not leave A held for the next test. I considered releasing A first and then waiting. That would only repeat the tutorial case and miss the held-button case.

The later checks assert the state, and also that currentSelection is still the item that was chosen: HowToPlay after one Down, and Credits after two. The purchase test already expects the cursor to stay on the chosen item after it is used, so the menu probably keeps its selection across these screens too. For the tutorial I check inTutorial again rather than the game state, because the tutorial lives inside the main menu state.

Take the credits case, where A has been held since the menu. Today the chain asserts once at the return frame and ends. That frame falls 295 to 310 frames after Credits began. With the change, the chain waits ten more frames with A down. It then expects MainMenu and Credits as the selection. If the credits reopened, currentState would read Credits and the test would fail. In the tutorial case, ten frames after the second A, inTutorial must still be false.

@@ -66,12 +66,17 @@
         {
             TestGame game = new TestGame();
             // One Down reaches HowToPlay. The second A press only leaves the tutorial, and the
-            // game stays on the main menu.
+            // game stays on the main menu. Ten frames later the tutorial must still be closed with
+            // the cursor on HowToPlay, so the press that left it did not open it again.
             game.ToMenu().Tap(Pad.Down).Tap(Pad.A).Then(() => Assert.True(game.menu.inTutorial))
                 .Tap(Pad.A).Then(() =>
                 {
                     Assert.False(game.menu.inTutorial);
                     Assert.Equal(GameState.MainMenu, game.currentState);
+                }).Wait(10).Then(() =>
+                {
+                    Assert.False(game.menu.inTutorial);
+                    Assert.Equal(EMenuItems.HowToPlay, game.menu.currentSelection);
                 }).Play();
         }
 
@@ -87,9 +92,15 @@
                 .Until(() => game.currentState == GameState.Credits).Then(() => start = game.frames)
                 .Until(() => game.currentState == GameState.MainMenu).Then(() =>
                 {
-                    Pad.Set(Pad.A, false);
                     // 3020 pixels at 0.3 pixels a millisecond; without A it would take six times as long.
                     Assert.InRange(game.frames - start, 295, 310);
+                }).Wait(10).Then(() =>
+                {
+                    // A is still down from the scroll. Holding it on the menu must not count as a
+                    // fresh press and open the credits again.
+                    Pad.Set(Pad.A, false);
+                    Assert.Equal(GameState.MainMenu, game.currentState);
+                    Assert.Equal(EMenuItems.Credits, game.menu.currentSelection);
                 }).Play();
         }
 
